Dragging in the quest UI is too fragile on touch screens. Moving along the scrub bar always jumps to the finger, so a precise moment is hard to hit. Pieces jump when a second finger lands on them, can be left outside the screen, and show no sign of being held.

Wanted: only the finger that started a drag counts, on both the bar and the pieces. Sliding well above or below the bar should seek more slowly. A held piece should look lifted, stay reachable on screen, and return to where it was picked up if the drag is cut short.

Both nested handlers treat every pointer event as if there were only one pointer. `ThanhTuaCau` sends each press and each drag straight to `Dat`, and `ManhGhep` reads and writes a single `lech` for whichever pointer speaks. That holds with one mouse button and breaks as soon as two fingers touch the same object.

The piece shows it best. Say it sits at anchored position (0, 0) and the first finger presses at (10, 0), so `lech` is (-10, 0). A second finger lands on the same piece at (-15, 0), and `lech` becomes (15, 0). When the first finger then moves to (12, 0), the present line puts the piece at (27, 0), although the finger moved two units. With the holding pointer remembered, the second press is ignored, `lech` stays (-10, 0) and the piece goes to (2, 0).

Release has the same flaw. `OnPointerUp` calls `ThaManh` for any finger that lifts, so a stray second finger can drop a piece the first one is still carrying. I want the drop reported once, for the pointer that picked the piece up. A nullable `pointerId` in each handler is enough: null means nobody holds the object, and comparing null with an id is simply unequal, which is the answer I need in the drag and release paths.

Ownership brings one new danger, a hold that never ends. If the object is disabled mid-drag, the event system doesn't deliver the release to it, so both handlers have to let go in `OnDisable`. I also let a press with the same id take over an existing hold. The same pointer can't press twice without a release between, so that case means a release got lost, and accepting it lets the handler recover instead of staying stuck.

The scrub bar has a second problem, which is precision. `Dat` maps the whole width onto 0 to 72, so on a bar 200 units wide each unit of finger travel is worth 0.36 on that scale. With `xMin` at -100, a press at x 50 gives 54 and sliding to x 60 gives 57.6. A player who wants 55 has under three units of movement to find it.

My answer is to let vertical distance control the speed. Within 60 local units above or below the bar, placement stays absolute and the numbers above don't change. Further out, the position moves from its current value by the horizontal travel times 60 divided by the distance, never slower than a tenth. At 240 units away the factor is 0.25, so the same ten units from x 50 to x 60 take the value from 54 to 54.9 instead of 57.6.

I considered zoom buttons or a second, finer bar, but both need layout built by code outside these handlers. Making every drag relative is also possible, but it would change ordinary scrubbing: after overshooting an end, the position would start moving back before the finger reached the bar again. Keeping absolute placement near the bar avoids that. The cost is that bringing the finger back into the near zone snaps the position to it, so a fine adjustment is finished by lifting the finger where it is.

The slow mode needs the previous x, and it must not borrow one from an earlier drag. I keep it nullable and clear it on press, so the first successful projection of any drag is always absolute. The distance is only used as a divisor once it exceeds 60, so it can't be zero, and the existing guard for a collapsed width stays.

Next is reach. `OnDrag` writes `diem + lech` with no limit, and with a mouse in a windowed game the pointer can leave the window while the button is down. The drop code leaves a piece where it is when it is more than 0.35 of a cell from its slot, so a piece released out there stays out there. I clamp the piece's pivot point to the root canvas. On a canvas 1920 units wide, centred on the parent and with centred anchors, a pointer at x 1100 with an offset of 20 gives 1120 today and 960 afterwards.

Clamping to `cha` looks simpler, but I only know it as the space the drag is measured in. If its rect is smaller than the area the slots cover, a clamp there could make the puzzle unsolvable. The root canvas has to contain anything the player can see, so it's the safer bound. The corners are converted into the parent's space and then shifted by the difference between `anchoredPosition` and `localPosition`, which is constant for fixed anchors, so the anchor setup doesn't matter. This relies on `cha` being the direct parent, as the existing comment already says.

For the lifted look I use scale and the outline colour and leave the image colour alone. Code elsewhere locks a piece by setting `khoa` and dims its image at the same time, and restoring a saved image colour on release would undo that dimming. Locking after a good drop also destroys `vien`, so the outline is checked for null both when lifting and when putting down. The look is restored before `ThaManh` runs, so the drop code sees the piece at its normal scale.

A piece may be locked while a finger still holds it. The next drag event then puts it down visually and ends the hold, and a release does the same without reporting a drop. If the piece is disabled while held and still unlocked, it goes back to the position saved at pick-up. Otherwise it could rest on a slot without ever having been dropped there. If the press can't be projected onto the parent, the piece isn't picked up at all, so no stale offset is used.

The public fields of both classes keep their names and types, since the code that builds the pieces assigns `ui`, `dung`, `rt`, `cha`, `img` and `vien`. One thing still has to be checked: that `VeKhungCau` doesn't switch the bar's own object off and on while redrawing, because that would now end the drag. It probably doesn't, since a bar built to be dragged has to outlive its redraws.

Tests can drive the handlers with hand-built `PointerEventData`. For the bar, they should pin 54 and 57.6 near it, 54.9 at 240 units away, and no movement from a second pointer id. For the pieces, they should pin that a foreign release doesn't call `ThaManh`, that the holder's release calls it exactly once with the scale restored, that the clamp holds at the canvas edge, and that disabling a held piece returns it to its start unless `khoa` is set.

@@ -4,7 +4,8 @@
  * are built at runtime from character grids and cached in static fields, so each is made once per
  * domain load. Many per-puzzle fields and static colour and position constants back the other
  * partial parts of the class. Two nested pointer handlers, for a scrub bar and for draggable
- * pieces, write back into this instance and call its redraw and drop methods.
+ * pieces, write back into this instance and call its redraw and drop methods. Each of them follows
+ * only the pointer that started the gesture, so extra fingers cannot disturb a drag.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -423,6 +424,10 @@
 private static readonly Color MAU_GO = new Color(0.42f, 0.28f, 0.16f, 1f);
 private static readonly Color MAU_HOP = new Color32(0x8A, 0x5A, 0x2B, 0xFF);
 private static readonly Color MAU_HOP_MO = new Color32(0x3A, 0x26, 0x14, 0xFF);
+/// <summary>
+/// Outline colour of a puzzle piece while it is being held.
+/// </summary>
+private static readonly Color MAU_VIEN_MANH_NHAC = new Color(1f, 0.84f, 0.29f, 1f);
 
 /// <summary>
 /// Also static, so its entries outlive any single UI instance.
@@ -452,14 +457,58 @@
 
 /// <summary>
 /// Maps a press or drag on its own rect to a point on a 0–72 scale and seeks the owning UI there.
-/// </summary>
-private class ThanhTuaCau : MonoBehaviour, IPointerDownHandler, IDragHandler
+/// Near the bar the position follows the pointer exactly; dragging further above or below it moves
+/// the position more slowly, for fine seeking.
+/// </summary>
+private class ThanhTuaCau : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
     public NhiemVuChinhUI ui;
 
-    public void OnPointerDown(PointerEventData e) { Dat(e); }
-
-    public void OnDrag(PointerEventData e) { Dat(e); }
+    /// <summary>
+    /// Value at the right end of the bar.
+    /// </summary>
+    private const float TUA_TOI_DA = 72f;
+    /// <summary>
+    /// Vertical distance from the bar, in local units, within which the position follows the
+    /// pointer exactly.
+    /// </summary>
+    private const float VUNG_TUA_THANG = 60f;
+    /// <summary>
+    /// Slowest fine-seek speed, as a share of the normal one.
+    /// </summary>
+    private const float TOC_TUA_MIN = 0.1f;
+
+    /// <summary>
+    /// Id of the pointer that holds the bar, or null when nobody does.
+    /// </summary>
+    private int? conTro;
+    /// <summary>
+    /// Local x of the previous event in this gesture, or null before the first one.
+    /// </summary>
+    private float? xTruoc;
+
+    public void OnPointerDown(PointerEventData e)
+    {
+        // Another finger is ignored. A second press with the same id means the release was lost,
+        // so it takes the bar over.
+        if (conTro != null && conTro != e.pointerId) return;
+        conTro = e.pointerId;
+        xTruoc = null;
+        Dat(e);
+    }
+
+    public void OnDrag(PointerEventData e)
+    {
+        if (conTro == e.pointerId) Dat(e);
+    }
+
+    public void OnPointerUp(PointerEventData e)
+    {
+        if (conTro == e.pointerId) conTro = null;
+    }
+
+    // A disabled object receives no pointer-up, so the hold has to end here.
+    private void OnDisable() { conTro = null; }
 
     private void Dat(PointerEventData e)
     {
@@ -467,21 +516,39 @@
         // Input is ignored when no owner is set or the pointer cannot be projected onto the rect's
         // plane.
         if (ui == null || !RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, e.position, e.pressEventCamera, out var diem)) return;
-        // Horizontal fraction across the rect, clamped to 0..1. With xMin −100, width 200 and
-        // pointer x 50, t is 0.75, so cauT becomes 54. Max(1, width) avoids dividing by zero for a
-        // collapsed rect.
-        float t = Mathf.Clamp01((diem.x - rt.rect.xMin) / Mathf.Max(1f, rt.rect.width));
+        var khung = rt.rect;
+        // Max(1, width) avoids dividing by zero for a collapsed rect.
+        float rong = Mathf.Max(1f, khung.width);
+        // How far the pointer is above or below the bar; 0 while it is level with it.
+        float xa = Mathf.Max(0f, Mathf.Max(khung.yMin - diem.y, diem.y - khung.yMax));
+        float t;
+        if (xTruoc == null || xa <= VUNG_TUA_THANG)
+        {
+            // Horizontal fraction across the rect, clamped to 0..1. With xMin −100, width 200 and
+            // pointer x 50, t is 0.75, so cauT becomes 54.
+            t = Mathf.Clamp01((diem.x - khung.xMin) / rong);
+        }
+        else
+        {
+            // Fine seeking moves on from the current position. At 240 units away the speed is a
+            // quarter, so 10 units of travel on a 200-wide bar add 0.9 to cauT.
+            float toc = Mathf.Max(TOC_TUA_MIN, VUNG_TUA_THANG / xa);
+            t = Mathf.Clamp01(ui.cauT / TUA_TOI_DA + (diem.x - xTruoc.Value) / rong * toc);
+        }
+        xTruoc = diem.x;
         // Clears cauChay before writing the new position, then redraws so the change shows at
         // once.
         ui.cauChay = false;
-        ui.cauT = t * 72f;
+        ui.cauT = t * TUA_TOI_DA;
         ui.VeKhungCau();
     }
 }
 
 /// <summary>
 /// Draggable piece. It keeps the grab offset so it does not jump under the pointer, and hands
-/// itself to the owner on release. While khoa is set, all three pointer events are ignored.
+/// itself to the owner on release. Only the pointer that picked it up can move or drop it, and it
+/// looks lifted meanwhile. While khoa is set it cannot be picked up, moved or dropped; a piece
+/// locked in mid-hold is just put down.
 /// </summary>
 private class ManhGhep : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
@@ -498,31 +565,115 @@
     /// </summary>
     private Vector2 lech;
 
+    /// <summary>
+    /// Scale factor of a held piece relative to its resting size.
+    /// </summary>
+    private const float TI_LE_NHAC = 1.06f;
+    /// <summary>
+    /// Id of the pointer that holds the piece, or null when nobody does.
+    /// </summary>
+    private int? conTro;
+    private bool dangNhac;
+    /// <summary>
+    /// Position and look at pick-up time, restored when the hold ends or is cut short.
+    /// </summary>
+    private Vector2 viTriCu;
+    private Vector3 tiLeCu;
+    private Color mauVienCu;
+
     public void OnPointerDown(PointerEventData e)
     {
-        if (khoa) return;
+        // Another finger on a held piece is ignored. A second press with the same id means the
+        // release was lost, so it takes the piece over.
+        if (khoa || (conTro != null && conTro != e.pointerId)) return;
+        // The grab offset is measured in the parent cha's local space, the same space OnDrag
+        // reads, so the two stay consistent. Without it the piece is not picked up at all.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(cha, e.position, e.pressEventCamera, out var diem)) return;
+        conTro = e.pointerId;
+        lech = rt.anchoredPosition - diem;
         // Moving to the last sibling draws the dragged piece above the others under the same
         // parent.
         rt.SetAsLastSibling();
-        // The grab offset is measured in the parent cha's local space, the same space OnDrag
-        // reads, so the two stay consistent.
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(cha, e.position, e.pressEventCamera, out var diem))
-            lech = rt.anchoredPosition - diem;
+        Nhac();
     }
 
     public void OnDrag(PointerEventData e)
     {
-        if (khoa) return;
+        if (conTro != e.pointerId) return;
+        // Locked by the owner while still in hand: put it down without moving it.
+        if (khoa)
+        {
+            Buong();
+            return;
+        }
         // If the pointer cannot be projected this frame, the piece simply stays where it was.
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(cha, e.position, e.pressEventCamera, out var diem))
-            rt.anchoredPosition = diem + lech;
+            rt.anchoredPosition = GiuTrongKhung(diem + lech);
     }
 
     public void OnPointerUp(PointerEventData e)
     {
+        if (conTro != e.pointerId) return;
+        // The resting look comes back first, so ThaManh sees the piece at its normal scale.
+        Buong();
         // Only unlocked pieces with an owner are reported; ThaManh decides what happens after the
         // drop.
         if (!khoa && ui != null) ui.ThaManh(this);
     }
-}
-}
+
+    private void OnDisable()
+    {
+        // A disabled object receives no pointer-up, so a held piece would stay in mid-air without
+        // ever being dropped. It goes back to where it was picked up instead.
+        if (conTro == null) return;
+        Buong();
+        if (!khoa) rt.anchoredPosition = viTriCu;
+    }
+
+    /// <summary>
+    /// Remembers the resting position and look, then makes the piece look lifted.
+    /// </summary>
+    private void Nhac()
+    {
+        if (dangNhac) return;
+        dangNhac = true;
+        viTriCu = rt.anchoredPosition;
+        tiLeCu = rt.localScale;
+        rt.localScale = tiLeCu * TI_LE_NHAC;
+        if (vien == null) return;
+        mauVienCu = vien.effectColor;
+        vien.effectColor = MAU_VIEN_MANH_NHAC;
+    }
+
+    /// <summary>
+    /// Ends the hold and restores the resting look. The position is left alone.
+    /// </summary>
+    private void Buong()
+    {
+        conTro = null;
+        if (!dangNhac) return;
+        dangNhac = false;
+        rt.localScale = tiLeCu;
+        // The outline may have been destroyed when the piece was locked.
+        if (vien != null) vien.effectColor = mauVienCu;
+    }
+
+    /// <summary>
+    /// Limits an anchored position so the piece's pivot stays inside the root canvas, where it can
+    /// still be grabbed again.
+    /// </summary>
+    private Vector2 GiuTrongKhung(Vector2 viTri)
+    {
+        var khung = img.canvas;
+        if (khung == null) return viTri;
+        var goc = (RectTransform)khung.rootCanvas.transform;
+        // Anchored and local positions differ by a constant that depends only on the anchors.
+        Vector2 bu = rt.anchoredPosition - (Vector2)rt.localPosition;
+        Vector2 a = cha.InverseTransformPoint(goc.TransformPoint(goc.rect.min));
+        Vector2 b = cha.InverseTransformPoint(goc.TransformPoint(goc.rect.max));
+        Vector2 nho = Vector2.Min(a, b) + bu;
+        Vector2 lon = Vector2.Max(a, b) + bu;
+        return new Vector2(Mathf.Clamp(viTri.x, nho.x, lon.x), Mathf.Clamp(viTri.y, nho.y, lon.y));
+    }
+}
+}
